The autoshake behaviour only shakes once, on the first Update after the object is created. When a shaker sits on a pooled effect or UI element, every later reactivation leaves it standing still, unlike the other self-timing behaviours here, which restart each time they are enabled. There is also no way for other code to trigger the shake again. Pooled shakers need an Inspector option to replay the shake on every activation, and code needs a way to request a fresh shake on demand. Each new shake should start centred and should weaken from the moment it is armed.

Right now autoshake sets `atime` in Start and has a private flag `t` that starts true. The first Update starts the `shake` coroutine and sets `t` to false. Nothing ever sets `t` back to true, and Start runs only once per object. A shaker that is despawned and spawned again by a pool therefore never moves a second time. The file header says pooled objects restart their timers when they are reactivated, and for this class that is not true.

Setting `t` again is not enough on its own, because the decay depends on `atime`. Each offset is a random value in ±Power/2 multiplied by `DurTime - (Time.time - atime)`. Take DurTime 1 and PowerX 2 on an object first enabled at time 0, deactivated at 1.5 and reactivated at 10. Today the second activation produces nothing. If the shake were simply re-armed, the factor would start near 1 - 10 = -9, so X offsets would reach about ±9 instead of the intended ±1, and they would grow rather than fade. Any replay has to reset `atime` at the same moment it re-arms.

I plan a public `Replay` method that does exactly that. It cancels a shake that is still running, puts `localPosition` back to zero, sets `atime` to the current time and sets `t` to true. In the same example, the second activation then sets `atime` to 10. With Delay 0 the first step's factor is close to 1, so offsets stay within about ±1 and shrink over the ten steps, the same as the first time. Next to it goes a public bool, `replayOnEnable`, off by default. When it is set, OnEnable calls `Replay`. The default keeps today's one-shot behaviour for every existing prefab, because the field deserialises as false.

Replay does not start the coroutine itself. It only arms `t`, and Update starts the routine as it already does. Starting a coroutine on an inactive GameObject raises an error. Update runs only while the object is active, so this holds whether `Replay` is called from OnEnable or from outside on an object that is currently inactive. It also keeps a single place where shakes are started.

To cancel a running shake, I need a handle. The routine is started with the IEnumerator overload, so stopping it by name, the way the other classes here do, would not work. I will store the `Coroutine` returned by StartCoroutine and clear it when `shake` finishes. `Replay` stops that handle if it is set. That covers a replay requested mid-shake, and it also covers a replay that lands during the `Delay` wait. If the GameObject was deactivated mid-shake, Unity has already killed the coroutine and the handle is stale. Stopping it again should be harmless, and the handle is cleared right after.

The edge cases follow from that. A shaker deactivated mid-shake is left at its last random offset, and today it would stay there for good. With replay enabled, reactivation recentres it before the new shake begins. With the option on, the very first activation also runs OnEnable before Start, so the transform is zeroed before the first shake, which it was not before. Start then sets `atime` again in the same frame, which changes nothing meaningful. With the option off, OnEnable does nothing and the only differences are the stored handle and clearing it, which callers cannot observe.

Two comments become wrong and need fixing. The decay comment inside `shake` says offsets are measured from the seconds since Start, which must now read since Start or the last replay. The file header needs a short qualifier saying the shake replays on reactivation only when asked to.

A test should pin several things down. With `replayOnEnable` off, deactivating and reactivating after the first shake leaves `localPosition` untouched. With it on, reactivation long after Start produces offsets bounded by PowerX/2 and PowerY/2 on the first step, then a return to zero. Calling `Replay` mid-shake recentres at once and restarts the ten-step sequence for DurTime 1, not an overlapping second routine.

@@ -2,7 +2,7 @@
  * Small self-timing behaviours for effects and UI. They hide an object after a delay, destroy an
  * object or return it to a spawn pool after its lifetime, flicker a light briefly, and shake a
  * transform. Each starts its timer in OnEnable or Start, so pooled objects restart the timer every
- * time they are reactivated.
+ * time they are reactivated; the shake replays on reactivation only when asked to.
  */
 using System;
 using System.Collections;
@@ -173,11 +173,35 @@
 		this.atime = Time.time;
 	}
 
+	private void OnEnable()
+	{
+		// Start runs once per object, so a pooled shaker that is reactivated would otherwise stay
+		// still; with replayOnEnable every activation arms a fresh shake.
+		if (this.replayOnEnable)
+		{
+			this.Replay();
+		}
+	}
+
+	// Cancels any shake in progress, recentres the transform and arms a new shake for the next
+	// Update, measuring the decay from now.
+	public void Replay()
+	{
+		if (this.routine != null)
+		{
+			base.StopCoroutine(this.routine);
+			this.routine = null;
+		}
+		base.transform.localPosition = Vector3.zero;
+		this.atime = Time.time;
+		this.t = true;
+	}
+
 	private void Update()
 	{
 		if (this.t)
 		{
-			base.StartCoroutine(this.shake());
+			this.routine = base.StartCoroutine(this.shake());
 			this.t = false;
 		}
 	}
@@ -186,7 +210,7 @@
 	{
 		yield return new WaitForSeconds(this.Delay);
 		// With DurTime 1 this runs 10 steps 0.01 s apart; each offset is scaled by DurTime minus
-		// the seconds since Start, so the shake shrinks as time passes.
+		// the seconds since Start or the last Replay, so the shake shrinks as time passes.
 		for (int i = 0; i < Mathf.Round(this.DurTime * 10f); i++)
 		{
 			this.RangeX = UnityEngine.Random.Range(this.PowerX / -2f, this.PowerX / 2f) * (this.DurTime - (Time.time - this.atime));
@@ -196,11 +220,16 @@
 		}
 		// Ends centred on the parent.
 		base.transform.localPosition = Vector3.zero;
+		this.routine = null;
 		yield break;
 	}
 
 	public float Delay;
 
+	public bool replayOnEnable;
+
+	private Coroutine routine;
+
 	public float PowerX;
 
 	public float PowerY;
